The server settings dialog has three rows, one each for the account-set database, the K3 database and the attachment database, and every row needs its own server, user name and password. In most installations all three live on the same server with the same login, so users type the same values three times. When the server moves, it is easy to update one row and forget the others. Each of the lower two rows should get a way to follow the first row, so that edits to the first row carry over while saving still writes all three sections in full.

Today the constructor builds a 3 by 3 grid of text boxes. Rows follow sSections ("Erp", "K3Erp", "K32Erp") and columns follow sKeys ("Server", "UserName", "PassWord"). Each box is filled from the ini file, and a missing key becomes an empty box. On save, btnOK_Click walks the same grid and writes every trimmed value back under its section and key. The rows do not depend on each other at all, so if two databases share one server, the user has to keep nine boxes consistent by hand.

This is a real source of wrong settings. Take a file where Erp and K3Erp both hold Server=SRV1, UserName=sa and PassWord=x. A user moving to a new server changes the first row to SRV2 and presses Enter, and AcceptButton makes that a save. K3Erp still says SRV1, and nothing in the dialog shows that the second row was meant to follow the first. The fault only appears later, when something that reads K3Erp fails to connect.

I want a tick box next to rows 1 and 2, labelled 同帐套数据库. While it is ticked, that row mirrors row 0 and cannot be edited. Unticking it hands the row back to the user. The three text boxes of a tied row are still the values that get saved, so btnOK_Click needs no change. It still writes all nine keys, each trimmed, in the same order, and stops at the first failure as before. The stored format stays exactly the same, which matters because other parts of the program probably read these sections directly.

I considered writing the link itself into the ini file, for example as a flag per section. I reject that because it changes a stored format that other readers rely on, and those readers would not understand it. Instead, the tick state is worked out each time the form opens. A row starts ticked when each of its three values, trimmed, equals the matching value in row 0, and row 0 has a non-empty server. With the example file above, row 1 opens ticked and greyed, and row 2 opens unticked because its keys are missing and its boxes are empty. The non-empty server condition matters because on a fresh install every box is empty. Without it, both rows would open ticked just because they are all blank, which would be misleading.

Mirroring works in two directions. Row 0's text boxes get a TextChanged handler. It copies row 0 into every ticked row, so typing SRV2 in the first server box puts SRV2 straight into the K3 row. The tick boxes get a CheckedChanged handler. Ticking copies row 0 into the row and disables its boxes. Unticking only re-enables them and leaves the copied values in place, because the user most likely wants to adjust one field rather than start again. Both handlers go through one small helper that copies a row from row 0. The tick box stores its row number in Tag, so a single handler serves both rows.

Order inside the constructor matters. Row 0 is filled completely before row 1 is built, so when the tick box for row 1 is created, all the values it compares against already exist. I subscribe CheckedChanged before setting Checked. When the starting state is ticked, the handler runs then and disables the boxes. When it is unticked, Checked stays false, no event fires, and the boxes stay enabled as they are today. The TextChanged handler is attached to each row 0 box only after its text has been loaded. Loading therefore never fires it, but I still skip rows whose tick box does not exist yet, so the handler is safe at any time.

Layout needs room. The text boxes start at 90 + j*120 and are 112 wide, so the last one ends at 442, close to the current client width of 460. I put the tick boxes at x 450, which is where a fourth column would begin under the same spacing, and align them vertically with their rows at 36 + i*30. I widen the client area to 560. I move the two buttons right to 380 and 470 so they stay near the right edge instead of floating in the middle. They stay at y 132, so the existing comment about row 2 ending above the buttons is still true. The heads comment about x positions 90, 210 and 330 is also unaffected.

There are some edge cases. A disabled password box still shows asterisks and still returns its real Text, so saving is correct. If the user ticks a row, edits row 0, and then unticks, the row keeps the latest mirrored values. If row 0 is cleared while rows are tied, they clear too and save as empty, which is consistent with what the user sees. Trimming on save is applied the same way to row 0 and to its copies, so a tied row never ends up on disk slightly different from row 0. The form is still built with a parameterless constructor, so the login form's call and the test helper's Open call keep working unchanged.

Before the change, editing only row 0 from SRV1 to SRV2 and saving writes Erp Server=SRV2 and leaves K3Erp Server=SRV1. After the change, with row 1 opening ticked, the same keystrokes write SRV2 to both Erp and K3Erp. K32Erp keeps whatever its own boxes hold, because its row was never tied.

A test should open the form over an ini file where Erp and K3Erp match and K32Erp is absent. It should then check that the row 1 tick box is checked and its boxes are disabled, and that row 2 is unticked and enabled. Next it should change txtValues[0, 0] and confirm the text appears in row 1 but not in row 2. Finally, it should untick row 1 and check that the boxes are enabled again and still hold the mirrored text. Another case should cover an empty file, where neither row opens ticked.

@@ -17,6 +17,8 @@
         private static readonly string[] sSections = { "Erp", "K3Erp", "K32Erp" };
         private static readonly string[] sKeys = { "Server", "UserName", "PassWord" };
         private TextBox[,] txtValues = new TextBox[3, 3];
+        // chkSame[1] and chkSame[2] tie rows 1 and 2 to row 0; chkSame[0] stays null.
+        private CheckBox[] chkSame = new CheckBox[3];
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -25,7 +27,7 @@
             string[] sNames = { "帐套数据库", "K3数据库", "附件数据库" };
             string[] sHeads = { "服务器", "用户名", "密码" };
             this.Text = "服务器设置";
-            this.ClientSize = new Size(460, 170);
+            this.ClientSize = new Size(560, 170);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -49,15 +51,30 @@
                     string sValue = ClsIni.ReadIni(sSections[i], sKeys[j], ClsPub.AppPath + "/HXErp.ini");
                     // A missing key shows as an empty box, not as the NotFound marker.
                     txt.Text = sValue == ClsIni.NotFound ? "" : sValue;
+                    // Row 0 pushes its text into every row that is tied to it.
+                    if (i == 0) txt.TextChanged += new EventHandler(txtFirstRow_TextChanged);
                     txtValues[i, j] = txt;
                     this.Controls.Add(txt);
                 }
+                if (i > 0)
+                {
+                    CheckBox chk = new CheckBox();
+                    chk.Text = "同帐套数据库";
+                    chk.Location = new Point(450, 36 + i * 30);
+                    chk.AutoSize = true;
+                    chk.Tag = i;
+                    chkSame[i] = chk;
+                    chk.CheckedChanged += new EventHandler(chkSame_CheckedChanged);
+                    // Rows already holding row 0's values, with a server set, start ticked.
+                    chk.Checked = MatchesFirstRow(i);
+                    this.Controls.Add(chk);
+                }
             }
             btnOK.Text = "保存(&S)";
-            btnOK.Location = new Point(250, 132);
+            btnOK.Location = new Point(380, 132);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "取消(&C)";
-            btnCancel.Location = new Point(340, 132);
+            btnCancel.Location = new Point(470, 132);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
@@ -88,5 +105,43 @@
         {
             this.Close();
         }
+
+        private bool MatchesFirstRow(int i)
+        {
+            if (txtValues[0, 0].Text.Trim().Length == 0) return false;
+            for (int j = 0; j < 3; j++)
+            {
+                if (txtValues[i, j].Text.Trim() != txtValues[0, j].Text.Trim()) return false;
+            }
+            return true;
+        }
+
+        private void CopyFirstRow(int i)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                txtValues[i, j].Text = txtValues[0, j].Text;
+            }
+        }
+
+        private void txtFirstRow_TextChanged(object sender, EventArgs e)
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                if (chkSame[i] != null && chkSame[i].Checked) CopyFirstRow(i);
+            }
+        }
+
+        private void chkSame_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            int i = (int)chk.Tag;
+            // A tied row copies row 0 and is locked; unticking keeps the copied values to edit.
+            if (chk.Checked) CopyFirstRow(i);
+            for (int j = 0; j < 3; j++)
+            {
+                txtValues[i, j].Enabled = !chk.Checked;
+            }
+        }
     }
 }
